A malformed entry in an endless-mode drop window (wrong number of `_`-separated parts) is logged, but its slot in the parsed item list is left empty. Once that window becomes active, every drop request fails with an exception. An entry whose parts are not numbers throws during parsing. One bad entry should be logged and skipped, and the window's valid items should still drop normally.

When a window is entered, `Init` turns each `dropItems` string into a `RangeCountItemConfig`. It allocates `dropItemConfigs` at the full length of `dropItems` and fills slots by index. An entry that does not split into exactly three parts only hits the `Debug.Log` branch, so its slot stays null. The doc comment above `Init` states this outright. Callers in `GetCurSpawnId` walk `dropItemConfigs` and read `dropSpawnId` on every element, both when seeding the count dictionary and when rolling. A null slot therefore throws a `NullReferenceException`. The log message gives the impression that the entry was skipped, but it was not.

Take a window with `dropItems` of "5_1_3" and "8_2". Today `dropItemConfigs` becomes [config for 5, null]. The first `GetCurSpawnId` in that window throws while building the dictionary. `lastDropConfig` is never assigned because of the exception, so every later call in that window throws again. After the fix, `dropItemConfigs` holds only the config for 5, the dictionary is seeded with one key, and rolls behave exactly as they would for a window that listed only "5_1_3".

The second weakness is close to the first. An entry like "5_x_3" has three parts but fails `int.Parse`, and that exception escapes from `Init`. `Init` runs inside `GetCurDropConfig`, so drop lookup breaks the same way. Both cases are bad configuration data and should get the same treatment. I'll switch to `int.TryParse` for all three numbers and fold them into the same condition as the length check. Any entry that fails is then logged with the existing message and left out. Entries that parse today produce identical configs, so the windows "5_1_3" and "7_1_2" used elsewhere behave as before.

I considered making `GetCurSpawnId` skip null elements instead. That would mean guarding two loops, and the null-filled array would stay a trap for any other reader of `dropItemConfigs`. The cleaner choice is to fix it at the source: gather valid configs into a `List<RangeCountItemConfig>` and assign `ToArray()` at the end. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. Valid entries keep their relative order, which matters because earlier items are rolled first. The doc comment has to change, since it currently promises a null slot.

Edge cases: if every entry is malformed, `dropItemConfigs` is empty, the dictionary stays empty, the loop does nothing, and the call returns -1 rather than throwing. Duplicate ids still make `Dictionary.Add` throw; that is a separate problem and I'm leaving it alone. A null `dropItems` array still throws, as it does now. A test should set up a window whose `dropItems` are "bad", "5_x_3" and "5_1_3", with `lowCountPer` at 1. It should check that `GetCurSpawnId` returns 5 and that `dropItemConfigs` has length 1.

@@ -127,27 +127,33 @@
     public RangeCountItemConfig[] dropItemConfigs;
     /// <summary>
     /// Each entry is parsed as id_min_max; e.g. 12_1_3 gives id 12, min 1, max 3. An entry with a
-    /// different number of parts is logged and leaves its slot null.
+    /// different number of parts, or with a part that is not an integer, is logged and left out, so
+    /// dropItemConfigs holds only the valid entries, in their original order, and never a null.
     /// </summary>
     public void Init()
     {
-        dropItemConfigs = new RangeCountItemConfig[dropItems.Length];
+        List<RangeCountItemConfig> validConfigs = new List<RangeCountItemConfig>();
         for (int i = 0; i < dropItems.Length; i++)
         {
             string[] itemConfigs = dropItems[i].Split('_');
-            if (itemConfigs.Length == 3)
+            int dropSpawnId, minCount, maxCount;
+            if (itemConfigs.Length == 3
+                && int.TryParse(itemConfigs[0], out dropSpawnId)
+                && int.TryParse(itemConfigs[1], out minCount)
+                && int.TryParse(itemConfigs[2], out maxCount))
             {
                 RangeCountItemConfig itemCfg = new RangeCountItemConfig();
-                itemCfg.dropSpawnId = int.Parse(itemConfigs[0]);
-                itemCfg.minCount = int.Parse(itemConfigs[1]);
-                itemCfg.maxCount = int.Parse(itemConfigs[2]);
-                dropItemConfigs[i] = itemCfg;
+                itemCfg.dropSpawnId = dropSpawnId;
+                itemCfg.minCount = minCount;
+                itemCfg.maxCount = maxCount;
+                validConfigs.Add(itemCfg);
             }
             else
             {
                 Debug.Log("开始时间为" + startTime + "的配表有问题");
             }
         }
+        dropItemConfigs = validConfigs.ToArray();
     }
 }
 
